When salinity data is entered and the composition holds more than one component named "water", the water checks throw an exception, so the user never learns what is wrong. A repeated water component should be reported as an ordinary validation message on the component table, just as a missing one is. The water fraction check should stay silent in that case. Results for zero or one water component must not change.

Both water helpers look up the component with SingleOrDefault on the exact name "water". That call has three outcomes: null for no match, the item for one match, and an InvalidOperationException for two or more. The first two are handled, with null turning into WaterComponentMustBeAdded. The third is a plain data mistake that a user could correct, yet it leaves a method whose contract is to return either null or a message. The salinity check asks ValidateWaterFractionExistence first and turns any text it gets into an error at the component path, so a message is all that is needed for the problem to appear in the right place.

I want the existence helper to tell three cases apart, so I count the matching components instead of fetching one. One match returns null, no match returns the present message, and several matches return a new one. The simplest alternative is FirstOrDefault, but that makes the answer depend on order: with water at 0 and again at 0.3, the fraction check would complain or pass according to which entry comes first. Adding the fractions together avoids that, but it quietly accepts a composition whose meaning is unclear. Saying that only one water component is allowed is more honest.

ValidateWaterFractionForRequiredData needs care as well, because it is public and does its own lookup. It already returns null when water is missing and leaves that report to the existence helper, so I treat repeated water the same way. The guard sits after the salinity test and before the lookup, which means SingleOrDefault can no longer meet two matches there. The two helpers share one small counting method so that they cannot disagree about what counts as water; the comparison stays exact and case-sensitive.

Take sodium at 100 with two water entries at 0.3 and 0.1. Today either helper throws. Afterwards the existence helper returns "Only one water component is allowed", prefixed with the composition and component path when includePath is true, and the fraction helper returns null. With a single water entry at 0, the existence helper still returns null and the fraction helper still gives the Validation_GreaterThan message formatted with 0. CompositionalFluid reads a null or empty result as success, so repeated water simply makes its check fail, and the view models receive a text they can show.

The new message is a literal rather than a CoreResourceStrings entry, because a resource would have to be added elsewhere; if these messages are translated, that is a sensible follow-up. The comments describing the exception and the missing-water case need to match the new behaviour. Tests should pin the existence helper for zero, one and two water entries, with and without the path, and the fraction helper returning null for two entries in either order. A full validation with repeated water should yield one water error at the component path, and "Water" beside "water" should still count as one.

@@ -166,9 +166,9 @@
                     }
                 }
 
-                // A missing water component is reported at the component path. The fraction check
-                // in the else branch runs only when the water component exists, so at most one
-                // water message is added.
+                // A missing or repeated water component is reported at the component path. The
+                // fraction check in the else branch runs only when exactly one water component
+                // exists, so at most one water message is added.
                 string waterFractionMessage = ValidateWaterFractionExistence(fluid);
                 if (!string.IsNullOrEmpty(waterFractionMessage))
                 {
@@ -377,18 +377,31 @@
         }
 
         /// <summary>
-        /// Matches the component name "water" exactly and with case. SingleOrDefault throws
-        /// InvalidOperationException if more than one component has that name.
+        /// Counts the components whose name is "water", matched exactly and with case.
+        /// </summary>
+        private static int CountWaterComponents(CompositionalFluid compositionalFluid)
+        {
+            return compositionalFluid.ComponentFractions.Count(x => x.Component.Name == "water");
+        }
+
+        /// <summary>
+        /// Returns null when the composition has exactly one water component. A missing water
+        /// component and a repeated one each give their own message.
         /// </summary>
         public static string ValidateWaterFractionExistence(CompositionalFluid compositionalFluid, bool includePath = false)
         {
-            var waterFraction = compositionalFluid.ComponentFractions.SingleOrDefault(x => x.Component.Name == "water");
-            if (waterFraction == null)
+            int waterComponentCount = CountWaterComponents(compositionalFluid);
+            if (waterComponentCount != 1)
             {
                 string elementPath = null;
                 if (includePath)
                 {
                     elementPath = CoreResourceStrings.Composition + CoreResourceStrings.Validation_PathSeparator + CoreResourceStrings.Component + CoreResourceStrings.Validation_PathSeparator;
+                }
+
+                if (waterComponentCount > 1)
+                {
+                    return elementPath + "Only one water component is allowed";
                 }
 
                 return elementPath + CoreResourceStrings.WaterComponentMustBeAdded;
@@ -401,11 +414,17 @@
         /// Returns null when there is no salinity data or no water component. A message is returned
         /// only when water exists and its specified fraction is NaN or almost zero. For example,
         /// ion data with water at 0 gives the "greater than 0" message, while water at 0.3 gives
-        /// null.
+        /// null. Repeated water also gives null, as ValidateWaterFractionExistence reports it.
         /// </summary>
         public static string ValidateWaterFractionForRequiredData(CompositionalFluid compositionalFluid, bool includePath = false)
         {
             if (!CanValidateSalinityAnalysis(compositionalFluid))
+            {
+                return null;
+            }
+
+            // With several water components there is no single fraction to judge.
+            if (CountWaterComponents(compositionalFluid) > 1)
             {
                 return null;
             }
